Leaving the open operations page with the device's back button skips what the on-screen back does. The page can keep reacting to operations closed later, even closing another page or ending the session. The device button should leave it exactly as the on-screen one does.

Back does three things: on iOS it sends "volviendoAtras", it unsubscribes from "operacionCerrada", and it pops the modal page. The branch that runs when no operations remain repeats the same steps. The device back button, which matters on Android, reaches neither of them. The page does not handle that press, so the framework default applies and simply pops the modal. The subscription survives for as long as the page object is alive.

That leftover subscription is more than untidy. Suppose the page is opened with cerrarSesion true, as the session-closing view model does, and the user leaves with the device button while one operation is still open. If that operation is later closed from elsewhere, the abandoned page still receives the message. Under the present lines a count of 0 then makes it call PopModalAsync, which takes away whatever modal is on top, and then CerrarSesionTotal. With the new lines the device press unsubscribes first, so the later message finds no handler here and neither call happens. With the on-screen button, the result is the same before and after.

I override OnBackButtonPressed and return true, because the pop is already done and the platform must not do a second one. Unsubscribing in OnDisappearing looks tempting, but that probably also fires when FinalizarPararOperacion is pushed on top, which is exactly when the message is needed. Calling Back with invented event arguments would work, yet a third path is a good reason to put the shared steps in one private method, CerrarPagina, and let all three use it.

The order must hold: message, unsubscribe, pop, and only then the session ending in the empty-list branch. Leaving by the device button must not end the session, just as Back does not. A test should press the device button with an operation open, close that operation afterwards, and check that no further page is popped and the session stays open.

@@ -68,14 +68,7 @@
                 
                 if (operacionesAbiertas.Count() == 0)
                 {
-                    // The "volviendoAtras" message is sent only on iOS, before the page is popped.
-                    if (Device.RuntimePlatform == "iOS")
-                        MessagingCenter.Send(this, "volviendoAtras");
-
-                    // Drops the subscription before leaving so later closings elsewhere do not
-                    // reload this page.
-                    MessagingCenter.Unsubscribe<FinalizarPararOperacion, int>(this, "operacionCerrada");
-                    Application.Current.MainPage.Navigation.PopModalAsync();
+                    CerrarPagina();
 
                     if (cerrarSesion)
                         GlobalObject.Maquinas.CerrarSesionTotal();
@@ -99,9 +92,25 @@
 
         public void Back(object sender, EventArgs args)
         {
+            CerrarPagina();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            CerrarPagina();
+
+            // The page is already popped, so the platform must not handle the press again.
+            return true;
+        }
+
+        private void CerrarPagina()
+        {
+            // The "volviendoAtras" message is sent only on iOS, before the page is popped.
             if (Device.RuntimePlatform == "iOS")
                 MessagingCenter.Send(this, "volviendoAtras");
 
+            // Drops the subscription before leaving so later closings elsewhere do not
+            // reload this page.
             MessagingCenter.Unsubscribe<FinalizarPararOperacion, int>(this, "operacionCerrada");
             Application.Current.MainPage.Navigation.PopModalAsync();
         }
